The order preview screen hides several failures without leaving any record. If the splitter positions cannot be restored or saved, if the browser pane cannot be refreshed after a row is picked, or if the order link fails with an error code that is not shown to the user, nothing is written anywhere. Support sees a wrong layout, a stale preview or a dead link with no clue to the cause. Please have these cases leave a diagnostic warning with the exception and enough state to tell a call made too early from a real fault. What users see must not change.

Four places on this screen discard an exception entirely. LoadSplitterDistances and SaveSplitterDistances both end in an empty catch, the grid selection handler wraps the browser update in another empty catch, and RunDefaultBrowser shows a Win32Exception only when its ErrorCode is -2147467259, with no branch for any other code. In each case the screen carries on, which is reasonable for a preview, but the reason for the trouble is lost at the moment it is known.

The splitter pair is the most awkward, because two very different situations end in the same silence. One is a call made before the layout exists or before the parameters are loaded, which the comments treat as expected. The other is a genuine fault while positioning a splitter or reading or writing a user parameter. An exception alone does not separate them well, since a NullReferenceException does not say which field is null. So I want the warning to carry two facts: whether both split containers exist, and whether both parameter fields are set.

I keep every catch where it is and write to Trace from inside it. Letting the exceptions escape, or sending them to UiExceptionBox as the link code does for some errors, would turn a cosmetic problem into an interruption for the user. Trace belongs to the standard library, and its warnings go to whatever listeners the application has configured, so it needs no new dependency. Whether the application already attaches a listener that keeps the output still has to be checked; without one, the text probably reaches only an attached debugger or debug viewer. TraceWarning reports an event and does not raise an assertion dialog, so it suits code that must stay quiet on screen.

Load and Save share one small private method, because the state worth reporting is the same for both and only the operation name differs. The null checks on the parameters deserve care. The existing code compares verticalSplitterDistance directly with 0 and passes it as a distance, so the type evidently converts to int. A plain comparison with null could therefore be resolved through that conversion, and throw on exactly the null reference I am trying to report. The is null pattern checks the reference itself, so I use that and leave a comment saying why.

Take SaveSplitterDistances on a screen whose layout is built but whose parameters are not loaded. Assigning to verticalSplitterDistance.Value throws a NullReferenceException, and today the method returns with no trace of it. With the new lines it still returns normally, but a warning begins "SaveSplitterDistances failed (layout built: True, parameters loaded: False):" followed by the exception text. For the link, a Win32Exception with ErrorCode -2147024891 produces nothing at present; afterwards it produces a warning with that code, the native code and the exception, and still no box. The code -2147467259 goes to the box in both versions.

A save can also fail halfway: the vertical value is assigned before the horizontal one, so a fault in the second line leaves the first already stored. I leave that order alone. The warning then reads True for both flags, which points at the calls themselves, and the stack trace shows where it stopped. In the selection handler the warning states whether a document was selected and how long the HTML was, so a failure while clearing the pane can be told from one while showing a real document.

Some comments become untrue and have to move with the behaviour: the file header says the catch blocks swallow the failure, the save summary says the catch ignores it, and the link comment says other errors are silently dropped. No public member changes, and the form that creates the controller with the parameterless constructor is unaffected.

A test can attach a listener to Trace, create a controller without building its layout, and call SaveSplitterDistances. It should pin down that no exception escapes, that exactly one warning arrives, and that both flags read False. The same check on LoadSplitterDistances is worthwhile. The link and browser branches need a fake that throws, so they are probably harder to cover, but they should at least confirm that an unshown error code still opens no box.

@@ -5,8 +5,8 @@
  * split containers and the grid descriptor, and hooks grid selection so the browser re-renders.
  * The HTML comes from serializing the chosen document's customs message to XML and running it
  * through an XSLT file. LoadSplitterDistances and SaveSplitterDistances need that layout and the
- * loaded parameters; when called too early, their catch blocks swallow the failure and nothing
- * changes.
+ * loaded parameters; when called too early, their catch blocks only write a warning to the trace
+ * output and nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -222,10 +222,14 @@
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                // Only a Win32Exception with this error code is shown; any other Win32Exception is
-                // silently dropped, while every other exception type goes to the box.
+                // Only a Win32Exception with this error code is shown; any other Win32Exception
+                // goes to the trace output, while every other exception type goes to the box.
                 if (ex.ErrorCode == -2147467259)
                     UiExceptionBox.Show(ex, null);
+                else
+                    Trace.TraceWarning(
+                        "Order link was not opened (error code: {0}, native code: {1}): {2}",
+                        ex.ErrorCode, ex.NativeErrorCode, ex);
             }
             catch (Exception ex)
             {
@@ -256,12 +260,15 @@
                 if (verticalSplitterDistance > 0)
                     splitControl2.TrySetSplitterDistance(verticalSplitterDistance);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSplitterFailure(nameof(LoadSplitterDistances), ex);
+            }
         }
 
         /// <summary>
         /// Writes the current positions back into the user parameters; if Load never ran, the null
-        /// parameters throw and the catch ignores it.
+        /// parameters throw and the catch only traces it.
         /// </summary>
         public void SaveSplitterDistances()
         {
@@ -270,7 +277,26 @@
                 verticalSplitterDistance.Value = splitControl2.SplitterDistance;
                 horizontalSplitterDistance.Value = splitControl.SplitterDistance;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSplitterFailure(nameof(SaveSplitterDistances), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a handled splitter failure to the trace output. The two flags tell a call made
+        /// before the layout or the parameters exist from a fault in the calls themselves.
+        /// </summary>
+        private void TraceSplitterFailure(string operation, Exception ex)
+        {
+            bool layoutBuilt = splitControl != null && splitControl2 != null;
+            // "is null" checks the reference; "== null" could go through the conversion to int.
+            bool parametersLoaded = !(verticalSplitterDistance is null)
+                && !(horizontalSplitterDistance is null);
+
+            Trace.TraceWarning(
+                "{0} failed (layout built: {1}, parameters loaded: {2}): {3}",
+                operation, layoutBuilt, parametersLoaded, ex);
         }
 
         private void OnDataChange(DataChangeEventArgs data)
@@ -362,8 +388,11 @@
                 documentBodyPreview.Value.DocumentText = htmlBody;
                 splitControl2.Refresh();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Document preview was not updated (document selected: {0}, HTML length: {1}): {2}",
+                    message != null, htmlBody.Length, ex);
             }
         }
 
